An admin user who has been disabled cannot be brought back through the repository, although disabling and deleting are both supported. Add a way to make such a user active again by id, leaving no old disabled date behind, so that a mistaken disable can be undone.

DisableAsync loads a user by id, sets IsActive to false and writes the passed time into DisabledAt. Nothing here covers the way back. Calling DisableAsync a second time does not help: it keeps the flag false and only replaces the date. Since the housekeeping query for disabled users selects on DisabledAt, a mistaken disable leaves someone on course to be picked up there once the date is old enough.

I want EnableAsync as the exact mirror of DisableAsync, so it undoes both properties together. Setting only IsActive would leave an active user carrying a stale date, which contradicts what the field means and could mislead anything else that reads it. Turning DisableAsync into a general setter with a flag would alter a signature that the interface relies on, so a separate method is safer. It needs no timestamp, and it follows the same lookup, silent return for a missing user and single save.

Take a user with IsActive false and DisabledAt 2024-03-01. At present DisableAsync with 2024-05-01 leaves false and moves the date to 2024-05-01. With EnableAsync the same user ends with IsActive true and DisabledAt null. A user who is already active with no date keeps both values, so the save has nothing to write for them. An unknown id returns before saving.

One consequence deserves a remark in the summary: LastLoginAt stays untouched, because inventing a login would be false. Someone disabled for inactivity can therefore be found by the inactivity query again until they log in. The file's opening comment also has to mention the new operation. The class is registered as IAdminUserRepository, so that interface probably needs a matching member before injected callers can reach this. A test should pin down both properties after a disable followed by an enable, the unchanged LastLoginAt, and the quiet return for an unknown id.

@@ -2,8 +2,8 @@
  * Queries and changes admin users for SSO housekeeping and role checks. Two threshold queries work
  * per SSO provider: one finds active users whose last login is older than a cutoff, the other
  * finds disabled users whose DisabledAt is older than one. DisableAsync stamps the DisabledAt that
- * the second query filters on. DisableAsync and DeleteAsync look a user up by id and return
- * without saving if the user is missing.
+ * the second query filters on, and EnableAsync clears it. DisableAsync, EnableAsync and DeleteAsync
+ * look a user up by id and return without saving if the user is missing.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -60,6 +60,19 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Reverses DisableAsync. LastLoginAt is left as it is, so until the user logs in again,
+    /// GetSsoUsersInactiveSinceAsync can still return them.
+    /// </summary>
+    public async Task EnableAsync(Guid userId, CancellationToken ct = default)
+    {
+        var user = await db.AdminUsers.FirstOrDefaultAsync(u => u.Id == userId, ct);
+        if (user is null) return;
+        user.IsActive   = true;
+        user.DisabledAt = null;
+        await db.SaveChangesAsync(ct);
+    }
+
     public async Task DeleteAsync(Guid userId, CancellationToken ct = default)
     {
         var user = await db.AdminUsers.FirstOrDefaultAsync(u => u.Id == userId, ct);
